An UltrasoundNumericProperty can be built with fixed corrections or with observables that drive them. In the second case, assigning PathCorrection or AngleCorrection throws, but the object gives no way to find that out beforehand. A view that offers a correction selector has to remember how the property was constructed, or assign and catch the exception.

Let callers ask the property itself, separately for each correction, through readable CanSetPathCorrection and CanSetAngleCorrection members that are true when direct assignment is allowed. Existing constructors, assignments and the exceptions they throw must stay as they are.

The class has two ways of coming into being. One constructor takes plain PathCorrectionType and AngleCorrectionType values, the other takes an observable for each. Both hand what they receive to an UltrasoundValueUnitConverter, and the PathCorrection and AngleCorrection setters pass every assignment on to that converter. The comments in the setters say what follows: with a source observable in place, the converter follows the source and an assignment throws NotSupportedException.

The rule itself is sensible, since a directly assigned value would compete with the source. The gap is that the rule is only written in comments. Once the object is built, nothing public on it says which of the two modes it is in. Code that receives the finished property, typically a view deciding whether a correction selector should be enabled, probably did not construct it and so cannot know. Its only means of finding out is to assign and see whether that throws, which in the permitted case also changes the displayed value.

So I want two read-only booleans, CanSetPathCorrection and CanSetAngleCorrection, next to the properties they describe. I prefer two over a single combined one because the source-driven constructor takes two separate correction sources, and the setter comments describe the restriction per correction. A caller with one selector for each then binds each selector to its own answer and needs no knowledge of how the pair was set up.

The answer is known at construction, so I record it there in two readonly fields. Asking the converter would be the other natural route, but the members this class uses on it are target values, inputs and a Changed event; whether it has something equivalent would have to be checked, and adding it there would widen the work to a second class. The constructors already hold all the information needed. In the fixed-target constructor both fields are true. In the source-driven one each is true only if the matching source is null, which mirrors the wording of the setter comments: the throw belongs to a source that was supplied.

The null case deserves a closer look. If the converter refuses a null source, construction fails and nobody ever reads the field. If it accepts one, there is no source to follow, and the comments imply that assignment is then allowed, so true is the right answer. I have to confirm that against the converter's own setter, because the comments are my only ground for it. I do not add any check on the arguments, since that would change what the constructor accepts today.

Take two concrete cases. A property built with UnitType.MillimeterPerMicrosecond as its plain unit and plain corrections accepts an assignment to PathCorrection today, and will then also report true from both new members. A property built with non-null observables for unit, path and angle throws NotSupportedException on the same assignment today. Afterwards it still throws, but CanSetPathCorrection and CanSetAngleCorrection both return false, so a caller can disable its selectors without ever triggering the exception.

Order inside the constructors matters a little. Each one subscribes to the converter's Changed event and then goes on to the base unit setup, which could conceivably lead to a notification before construction is over. If a listener or an override reads the new members at that moment, they should already be correct. Assigning the fields before the converter is created settles this at no cost. Because they are readonly, the values cannot change later, so they need no change notification of their own, and a binding that reads them once stays right.

I leave the setters' behaviour alone. Ignoring an assignment silently when a source is present would hide mistakes, and code may rely on the exception. The constructor signatures stay too: the tests already construct UltrasoundNumericProperty<double> directly, and those calls must go on compiling. The class is marked Obsolete, but only as a warning, so it remains usable and a small read-only addition is fair for code that has not yet moved to a standard NumericProperty. I would not go further than this on a type that is on its way out.

Some comments need to keep up. The header speaks of the four public properties forwarding to the converter, which is no longer a full description once there are six, so it should name the four and say what the other two report. The setter comments and the summary of the source-driven constructor should point to the new members, because those are the spots where a reader learns about the exception.

A test should pin the answers to the real behaviour and not just to the constructor used. For a fixed-target property, both members are true and assigning each correction succeeds and reads back. For one driven by non-null sources, both are false and each assignment throws NotSupportedException. If the converter turns out to accept a null source, a mixed case with one source present and the other null is worth adding, since only that case shows that the two answers are independent.

@@ -2,7 +2,9 @@
  * Presents a bounded ultrasound value as a numeric property whose unit, path correction and angle
  * correction are handled by an owned UltrasoundValueUnitConverter. Each constructor builds the
  * converter, subscribes to its Changed event, hands it to the base unit setup and then initializes
- * bounds and increments. The four public properties forward straight to the converter.
+ * bounds and increments. PathCorrection, AngleCorrection, Velocity and Angle forward straight to
+ * the converter. CanSetPathCorrection and CanSetAngleCorrection tell whether the corrections may be
+ * assigned directly or follow a source observable; this is settled by the constructor.
  */
 using System.Collections.Generic;
 using BaseUtil.Net;
@@ -19,20 +21,42 @@
     public class UltrasoundNumericProperty<T> : NumericProperty<T> where T : System.IComparable
     {
         private readonly UltrasoundValueUnitConverter<T> _ultrasoundUnitConverter;
+        private readonly bool _canSetPathCorrection;
+        private readonly bool _canSetAngleCorrection;
 
         public PathCorrectionType PathCorrection
         {
             get { return _ultrasoundUnitConverter.TargetPathCorrection; }
             // Throws NotSupportedException when the property was built with a path correction
             // source observable, because the converter then follows that source.
+            // CanSetPathCorrection tells beforehand whether assigning is allowed.
             set { _ultrasoundUnitConverter.TargetPathCorrection = value; }
+        }
+
+        /// <summary>
+        /// True when PathCorrection can be assigned directly, false when it follows the source
+        /// observable given at construction. The answer never changes after construction.
+        /// </summary>
+        public bool CanSetPathCorrection
+        {
+            get { return _canSetPathCorrection; }
         }
 
         public AngleCorrectionType AngleCorrection
         {
             get { return _ultrasoundUnitConverter.TargetAngleCorrection; }
             // Throws in the same way when an angle correction source observable was supplied.
+            // CanSetAngleCorrection tells beforehand whether assigning is allowed.
             set { _ultrasoundUnitConverter.TargetAngleCorrection = value; }
+        }
+
+        /// <summary>
+        /// True when AngleCorrection can be assigned directly, false when it follows the source
+        /// observable given at construction. The answer never changes after construction.
+        /// </summary>
+        public bool CanSetAngleCorrection
+        {
+            get { return _canSetAngleCorrection; }
         }
 
         public IObservableValue<T> Velocity
@@ -55,6 +79,10 @@
             UnitType unitType, PathCorrectionType pathCorrection, AngleCorrectionType angleCorrection, INotificationLock notificationLock)
             :base(notificationLock, ".ctor")
         {
+            // Plain target values: nothing else drives the corrections, so both can be assigned.
+            _canSetPathCorrection = true;
+            _canSetAngleCorrection = true;
+
             _ultrasoundUnitConverter = new UltrasoundValueUnitConverter<T>(boundedValue, unitType, pathCorrection, angleCorrection, velocity, angle);
             _ultrasoundUnitConverter.Changed += OnUnitConverterChanged;
 
@@ -65,13 +93,19 @@
 
         /// <summary>
         /// Source-driven constructor: the target unit and corrections follow the given observables,
-        /// and setting PathCorrection or AngleCorrection afterwards throws.
+        /// and setting PathCorrection or AngleCorrection afterwards throws. CanSetPathCorrection and
+        /// CanSetAngleCorrection return false for each correction that has a source.
         /// </summary>
         public UltrasoundNumericProperty(IUltrasoundBoundedValue<T> boundedValue, IObservableValue<T> velocity, IObservableValue<T> angle, IReadOnlyList<T> increments,
             IObservableValue<UnitType> unitTypeSource, IObservableValue<PathCorrectionType> pathCorrectionSource, IObservableValue<AngleCorrectionType> angleCorrectionSource,
             INotificationLock notificationLock)
             :base(notificationLock, ".ctor")
         {
+            // A correction with a source follows that source and cannot be assigned. Set before the
+            // converter is wired up, so that early notifications already see the right answer.
+            _canSetPathCorrection = pathCorrectionSource == null;
+            _canSetAngleCorrection = angleCorrectionSource == null;
+
             _ultrasoundUnitConverter = new UltrasoundValueUnitConverter<T>(boundedValue, unitTypeSource, pathCorrectionSource, angleCorrectionSource, velocity, angle);
             _ultrasoundUnitConverter.Changed += OnUnitConverterChanged;
 
